Typed settings read differently depending on how the XML is written. An attribute can be read as an int or any other convertible type, but an element only as a string or a bool. Booleans written as 1 or 0, which XML Schema allows, are ignored in both places, so a value of 0 with a default of true reads as true. Elements should support the same types as attributes, and 1 and 0 should read as true and false in both. Other unrecognised text, such as "yes", must keep returning the default, and existing calls must keep compiling.

These extensions let a caller pull a typed value out of optional XML and fall back to a default. The promise is only useful if it holds for the XML people actually write, and it has two gaps. The first is in the types offered. The summary on the generic attribute reader says that string, int and bool defaults bind to specific overloads and everything else goes through TryConvertTo. Elements have no int reader and no generic one, so a caller with a number in an element has to take the string and parse it by hand, and reinvent the fallback while doing so.

The second gap is in booleans, and it is the nastier one because it is silent. The element reader hands node.Value to bool.TryParse, and the comment beside it admits that "1" falls back to the default. The attribute reader does the same with attrib.Value. XML Schema defines four lexical forms for a boolean: true, false, 1 and 0. Half of the legal spellings are therefore treated as garbage.

Take an element whose text is 0, read with a default of true. Today bool.TryParse returns false for that text, the method reaches the final return, and the caller gets true, the opposite of what the document says. With the new parsing, "0" is recognised and the caller gets false. In the other direction, an attribute holding "1" with a default of false gives false today and will give true. When the default happens to agree with the text, nobody notices anything, which is why this is easy to miss.

XmlConvert.ToBoolean is the obvious candidate, since it knows 1 and 0. I decide against it for two reasons. It throws on bad input, which would mean a try and catch around what is meant to be a quiet fallback. It is also case-sensitive, so "True", which bool.TryParse accepts today, would stop working. A small private helper that recognises "1" and "0" and leaves all other text to bool.TryParse is a strict widening: everything that parses now still parses to the same value. It has the TryParse shape, so both bool readers keep their structure and only the condition changes. Having one helper also means elements and attributes cannot drift apart on spellings.

White space matters a little more for elements than for attributes, because people put text on its own line between tags. bool.TryParse already ignores leading and trailing white space, so the helper trims before comparing with "1" and "0"; otherwise " true " would work and " 1 " would not. I stop at the schema forms. "yes", "on", "01" and the empty string still end in bool.TryParse, fail there and yield the default. Guessing at more words would be a policy that XML itself does not back.

For the int reader on elements I use int.TryParse, as the name of the job suggests: an element containing 30 with a default of 10 gives 30, while "12.5" or an empty element gives 10. Today that call does not compile at all, since an int converts to neither string nor bool. The generic reader on elements follows the lines at the end of the attribute one: call TryConvertTo, return attempt.Result on success and the default otherwise. What TryConvertTo does with an empty string for nullable types is Umbraco's decision and should be checked before anyone relies on it, but it will at least be the same for both kinds of node.

Adding overloads can shift how existing calls bind, so I go through that. For an element call with a string or bool default, the generic candidate has identical parameter types after inference, and C# prefers the non-generic method on such a tie. A bare null default cannot be used to infer TValue, and it fits neither bool nor int, so it still lands on the string reader. A default of type bool? does go to the generic method and hence to Umbraco's conversion, not to the new helper; that is already so for attributes.

The visible consequence is limited to documents that contain 1 or 0 where a bool is read. Those will now be obeyed, which may change behaviour for someone whose file has carried an ignored 1 for a long time. That is the point of the work, but it deserves a mention to users. The comments need care too: the remark that "1" falls back becomes false and has to go, and the attribute summary's "overloads above" becomes ambiguous once elements have their own set, so it should say which ones it means.

Tests should pin both kinds of node against the same table: "1", "0", " 1 ", "True" and "false" parsed with the opposite default each time, so a fallback cannot pass as success, plus "yes" and the empty string returning whichever default is given. For elements I would add an int, an unparsable int, a null node, and one type without its own overload, such as a decimal or a Guid, to exercise the generic path.

@@ -1,6 +1,7 @@
 /*
  * Reads values from optional XML elements and attributes, returning the supplied default when the
- * node is null or its text doesn't parse as the requested type.
+ * node is null or its text doesn't parse as the requested type. Elements and attributes support the
+ * same types and spellings.
  */
 using System.Xml.Linq;
 
@@ -23,10 +24,36 @@
                 return defaultValue;
 
             bool outValue;
-            // bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" falls back
-            // to the default.
-            if (bool.TryParse(node.Value, out outValue))
+            if (TryParseBool(node.Value, out outValue))
                 return outValue;
+
+            return defaultValue;
+        }
+
+        public static int ValueOrDefault(this XElement node, int defaultValue)
+        {
+            if (node == null)
+                return defaultValue;
+
+            int outValue;
+            if (int.TryParse(node.Value, out outValue))
+                return outValue;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads any other type through Umbraco's TryConvertTo, returning the default when the
+        /// conversion fails; string, int and bool defaults bind to the XElement overloads above.
+        /// </summary>
+        public static TValue ValueOrDefault<TValue>(this XElement node, TValue defaultValue)
+        {
+            if (node == null)
+                return defaultValue;
+
+            var attempt = node.Value.TryConvertTo<TValue>();
+            if (attempt)
+                return attempt.Result;
 
             return defaultValue;
         }
@@ -58,7 +85,7 @@
                 return defaultValue;
 
             bool outValue;
-            if (bool.TryParse(attrib.Value, out outValue))
+            if (TryParseBool(attrib.Value, out outValue))
                 return outValue;
 
             return defaultValue;
@@ -66,8 +93,8 @@
 
         /// <summary>
         /// Uses Umbraco's TryConvertTo, so a failed conversion returns the default rather than
-        /// throwing; calls with a string, int or bool default bind to the specific overloads above
-        /// instead.
+        /// throwing; calls with a string, int or bool default bind to the specific XAttribute
+        /// overloads above instead.
         /// </summary>
         public static TValue ValueOrDefault<TValue>(this XAttribute attrib, TValue defaultValue)
         {
@@ -80,5 +107,24 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Accepts the XML Schema spellings "1" and "0" besides "true" and "false" in any case, all
+        /// with optional surrounding white space. Other text, such as "yes", does not parse.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out value);
+            }
+        }
     }
 }
